Dragging the slider in the hue, saturation or lightness modes feels sluggish when the selection has gradient fills. Every slider step recolours every gradient stop, and each stop goes back through the shape's fill several times. It also re-reads the stop count on every pass. The colour modes should give the same colours and transparencies as today, with much less interop traffic per slider step.

TrackScroll calls TrackText(true) for every slider movement, so the loops in modes 3, 4 and 5 run many times during a single drag. For a gradient-filled shape, each of those loops re-evaluates oshp.Fill.GradientStops.Count in the for condition on every pass. That is three interop calls each time: Fill, GradientStops, then Count. Each stop is then reached three separate times through oshp.Fill.GradientStops[i]: once to read Transparency, once to set Color.RGB and once to write Transparency back. Each of those walks Fill, GradientStops and the indexer again, and every intermediate object gets its own runtime wrapper. The colour arithmetic is trivial next to this, so the cost of a slider step is almost all repeated navigation of the same object chain.

My plan is to fetch the shape's GradientStops collection once per shape and its Count once, then fetch each stop once per iteration into a local, and read and write Transparency and Color.RGB on that local. The sequence of reads and writes on the stop stays the same. Transparency is read, the colour is written, and the saved transparency is written back, in that order. So the comment explaining why transparency is restored stays true, and ix still advances once per stop in the same order, which keeps ocol aligned. The number of stops is fixed for the lifetime of the loop, because setting a stop's colour does not add or remove stops, so hoisting Count is safe. I also considered caching oshp.Fill for the Type checks in the surrounding if/else. That saves one call per shape, not per stop, so it is not where the time goes. Mode 6 walks stops as well but touches each one only once, so the colour modes are the clear hot spot.

Take one gradient shape with 4 stops. Today the loop condition runs 5 times at 3 calls each, which is 15. Each stop costs about 4 calls for the Transparency read, 5 for the colour write (Fill, GradientStops, Item, Color, RGB) and 4 for the Transparency write, which is 13 per stop and 52 in total. That comes to roughly 67 interop calls per slider step for this one shape. With the collection, the count and each stop held locally, it becomes 3 calls up front plus about 5 per stop (Item, Transparency get, Color, RGB, Transparency set), roughly 23. A selection of several such shapes multiplies the saving on every tick of the drag.

The three modes differ only in which of h, s or l is offset, and in wrap versus clamp, so the same restructuring applies to each gradient loop and nothing else in them changes. Solid fills already take a single ForeColor path and stay as they are. Any exception, such as an ocol index past the end, still falls into the catch that calls RefreshShp(), because the locals live inside the same try.

A test should select a shape with a multi-stop gradient whose stops have different transparencies, and apply hue, saturation and lightness offsets both from the slider and by pressing Enter. It should then check that each stop's RGB matches the expected Hsl2Rgb result and that each stop's transparency is unchanged. A mixed selection of solid and gradient shapes would confirm that the ix order still lines up with ocol.

@@ -145,12 +145,17 @@
                         {
                             // Gradient stops are indexed from 1 in the interop collection, and
                             // each stop uses its own ocol entry.
+                            // The stop collection, its count and each stop are fetched once, so a
+                            // slider step does not walk Fill.GradientStops again for every access.
+                            var stops = oshp.Fill.GradientStops;
+                            int stopCount = stops.Count;
                             float trans = 0;
-                            for (int i = 1; i <= oshp.Fill.GradientStops.Count; i++)
-                            {
+                            for (int i = 1; i <= stopCount; i++)
+                            {
+                                var stop = stops[i];
                                 // The stop's transparency is read before the colour is written and
                                 // put back afterwards, so only the colour of the stop changes.
-                                trans = oshp.Fill.GradientStops[i].Transparency;
+                                trans = stop.Transparency;
                                 hsl = ocol[ix];
                                 this.h = hsl % 256;
                                 this.s = ((hsl / 256) % 256);
@@ -158,8 +163,8 @@
                                 this.h += tmp;
                                 if (h > 255) h %= 256;
                                 else if (h < 0) h = 256 + h;
-                                oshp.Fill.GradientStops[i].Color.RGB = cp.Hsl2Rgb(h, s, l);
-                                oshp.Fill.GradientStops[i].Transparency = trans;
+                                stop.Color.RGB = cp.Hsl2Rgb(h, s, l);
+                                stop.Transparency = trans;
                                 ix++;
                             }
                         }
@@ -203,10 +208,13 @@
                         }
                         else if (oshp.Fill.Type == MsoFillType.msoFillGradient)
                         {
+                            var stops = oshp.Fill.GradientStops;
+                            int stopCount = stops.Count;
                             float trans = 0;
-                            for (int i = 1; i <= oshp.Fill.GradientStops.Count; i++)
-                            {
-                                trans = oshp.Fill.GradientStops[i].Transparency;
+                            for (int i = 1; i <= stopCount; i++)
+                            {
+                                var stop = stops[i];
+                                trans = stop.Transparency;
                                 hsl = ocol[ix];
                                 this.h = hsl % 256;
                                 this.s = ((hsl / 256) % 256);
@@ -214,8 +222,8 @@
                                 this.s += tmp;
                                 if (s > 255) s = 255;
                                 else if (s < 0) s = 0;
-                                oshp.Fill.GradientStops[i].Color.RGB = cp.Hsl2Rgb(h, s, l);
-                                oshp.Fill.GradientStops[i].Transparency = trans;
+                                stop.Color.RGB = cp.Hsl2Rgb(h, s, l);
+                                stop.Transparency = trans;
                                 ix++;
                             }
                         }
@@ -258,10 +266,13 @@
                         }
                         else if (oshp.Fill.Type == MsoFillType.msoFillGradient)
                         {
+                            var stops = oshp.Fill.GradientStops;
+                            int stopCount = stops.Count;
                             float trans = 0;
-                            for (int i = 1; i <= oshp.Fill.GradientStops.Count; i++)
-                            {
-                                trans = oshp.Fill.GradientStops[i].Transparency;
+                            for (int i = 1; i <= stopCount; i++)
+                            {
+                                var stop = stops[i];
+                                trans = stop.Transparency;
                                 hsl = ocol[ix];
                                 this.h = hsl % 256;
                                 this.s = ((hsl / 256) % 256);
@@ -269,8 +280,8 @@
                                 this.l += tmp;
                                 if (l > 255) l = 255;
                                 else if (l < 0) l = 0;
-                                oshp.Fill.GradientStops[i].Color.RGB = cp.Hsl2Rgb(h, s, l);
-                                oshp.Fill.GradientStops[i].Transparency = trans;
+                                stop.Color.RGB = cp.Hsl2Rgb(h, s, l);
+                                stop.Transparency = trans;
                                 ix++;
                             }
                         }
